MultiAction can only run its children in lockstep: every child starts on the same tick. An effect whose parts should begin one after another while still overlapping cannot be expressed as one group. I want to build a group from an interval and a list of children, so that the first starts with the group and each later one starts a further interval behind, accurately even when ticks are long. Such a group must not report complete while children still wait, and stopping it early must not stop children that never began. A zero or negative interval means starting together. Existing Create calls must behave exactly as they do now.

MultiAction treats "side by side" as "all at once". Start walks the whole list and starts each child on the same object, then lets the base call mark the group started. From then on Update gives every unfinished, living child the same dt. Nothing in the class records that a child has yet to begin, so a cascade, where the second part begins a little after the first and overlaps it, has no expression here.

The group is the right home for this, because it alone knows the order of its children and already decides when each one is started, advanced and stopped. The alternative is for callers to pad each child with a pause of its own, which means wrapping every child and computing each offset by hand. One interval for the whole group covers the common case with a single argument.

The awkward part is completion. Completed looks only at children that have started and ignores the rest. That is harmless while Start reaches everybody, but wrong as soon as a child can be waiting. Take two children an interval of 0.1 s apart, the first lasting 0.05 s. After a tick of 0.05 s the first is complete and the second has not begun; the present rule would call the group complete, and whatever runs the group would probably drop it before the second child ever appears. A waiting child therefore has to count as unfinished.

I don't want to detect waiting children through their own Started flag. That flag belongs to the child, and a child that has run before may still carry it, so it says nothing reliable about this run. A position in the list does: children start in order, so one index splits those that have had their turn from those that have not. Completed, Start, Stop and Update can all ask the same question, namely how many children from the front have been launched.

For a group without an interval that count is simply the length of the list, regardless of the index. This keeps ordinary groups exactly where they are: Start still reaches every child, Update still considers every child, Stop still applies its dead check to every child, and the extra test in Completed never fires. It also holds if somebody sets Started directly without calling Start, because the index plays no part there.

For timing I keep the time gathered since the latest turn and subtract the interval each time a turn comes, rather than resetting it to zero. With an interval of 0.1 s and ticks of 0.06 s, the first tick leaves 0.06 s and starts nobody; the second brings it to 0.12 s, so the second child starts and 0.02 s carries over. Resetting to zero would lose that 0.02 s on every turn, and a long cascade would drift with the frame rate.

The same remainder is what a newly started child should be advanced by. Take three children of 0.5 s each, an interval of 0.1 s and one tick of 0.25 s. Under the present lines all three receive 0.25 s. Under the new ones the first receives 0.25 s, the second starts at 0.1 s and receives 0.15 s, and the third starts at 0.2 s and receives 0.05 s. Giving the late ones the full 0.25 s would put them ahead of their own start, and giving them nothing would make them lag by up to a tick. The example also shows why the turn check has to be a loop: one slow frame can cover several turns.

Within a tick, children already running advance first, then due children start, and only then does the base update run. Starting before the running pass would hand a new child the whole tick on top of its remainder. Keeping the base update last preserves the documented order, and it means any completion check made there sees the children launched in that tick. The rule "advance, and stop at once if that completes it" is now needed in two spots, so it moves into one helper with the same conditions.

Stop needs a decision for waiting children. Today any child that is not dead gets Stop, and a child that never started would get it too. Stop on an action that never received its Start may act on values it never set up, and I would rather not depend on every action type tolerating that. Marking the waiting child dead is enough: the group treats dead as the state that makes an action reusable, and the children's own pools probably do the same. So with three children at 0.1 s, stopping after 0.05 s calls Stop on the first and only marks the other two dead.

A waiting child might also be killed from outside before its turn. When the turn comes I skip it but still use up its slot, so the children behind it keep their timing. Starting it would leave a started child that Update refuses to advance because it is dead, and the group might never finish. The same skip covers the case where the whole group is marked dead by something a child does mid-tick, since that flag is passed on to every child.

Pooling is where this could leak into existing code. A recycled group keeps its fields, so a group that ran with an interval and is later picked up by plain Create would go on staggering unless the interval is overwritten. I therefore set the interval on every path that hands out a group, reused or new. The index and the gathered time are cleared on reuse as well, although Start sets them again, because Stop can arrive before Start and would otherwise read a stale index. Both public factories go through one shared search, so they draw on the same pool and cannot diverge.

I give the new factory its own name, CreateStaggered, instead of overloading Create. Callers such as ShatterAvatar pass a couple of actions straight to Create, others pass an array, and that signature should stay as it is. Zero or a negative interval falls back to starting together. That is the natural limit of a shrinking interval, and it guarantees that the loop which subtracts the interval never runs with a value that fails to make progress.

Two small cases fall out of the count. An empty group with an interval has nothing waiting, so it still reports complete once started, which is why the count is capped at the length of the list. A single child starts immediately and behaves as in an ordinary group. One existing hazard remains: a child that finishes early is dead while the group still holds it, so its pool could probably hand it out again. That is already true for children of different lengths, and I leave it alone here.

Tests should pin the 0.25 s tick with the three amounts above, the carry-over across two 0.06 s ticks, and Completed staying false while a short first child is done and the second waits. They should also check that an early stop never calls Stop on a waiting child yet leaves it dead. The one I care about most runs an interval group to its end, then calls plain Create and checks that all children start on the same tick, because that is the mistake the shared pool invites.

@@ -1,10 +1,12 @@
 /*
  * Runs a group of child actions side by side on one game object and pools groups for reuse. Create
  * recycles a dead MultiAction from the shared SystemActions table, keyed by type, and refills it
- * with the given children; if none is dead, it builds and registers a new one. Start starts every
- * child and then the group. Update advances each child that is neither complete nor dead. Stop
- * reaches the children not yet dead. Setting Dead passes the flag to every child, and a dead group
- * is what Create looks for when reusing.
+ * with the given children; if none is dead, it builds and registers a new one. CreateStaggered does
+ * the same for a group whose children start one after another at a fixed interval. Start starts
+ * every child, or only the first of a staggered group, and then the group. Update advances each
+ * launched child that is neither complete nor dead, then starts the waiting children whose turn has
+ * come. Stop reaches the launched children not yet dead and marks the waiting ones dead. Setting
+ * Dead passes the flag to every child, and a dead group is what both factories look for when reusing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     {
         private List<GameAction> _actions = new List<GameAction>();
         /// <summary>
+        /// Time between the starts of neighbouring children; zero or less starts them all together.
+        /// </summary>
+        private TimeSpan _stagger = TimeSpan.Zero;
+        /// <summary>
+        /// Index of the next child to start. Only meaningful in a staggered group.
+        /// </summary>
+        private int _nextChild = 0;
+        /// <summary>
+        /// Time gathered since the latest turn came. Only meaningful in a staggered group.
+        /// </summary>
+        private TimeSpan _sinceLaunch = TimeSpan.Zero;
+
+        /// <summary>
         /// Copies the array's entries into the group's own list, so later changes to the caller's
         /// array do not alter the group.
         /// </summary>
@@ -34,7 +49,7 @@
         /// pool holding an alive group and then a dead one, the second is cleared, refilled, has
         /// its flags reset and is returned.
         /// </summary>
-        public static MultiAction Create(params GameAction[] actions)
+        private static MultiAction Obtain(TimeSpan stagger, GameAction[] actions)
         {
             if (_multiType == null)
                 _multiType = typeof(MultiAction);
@@ -59,26 +74,52 @@
                     action._dead = false;
                     action._completed = false;
                     action._started = false;
+                    // The group may have been staggered in its last life, so this is always set.
+                    action._stagger = stagger;
+                    action._nextChild = 0;
+                    action._sinceLaunch = TimeSpan.Zero;
                     return action;
                 }
             }
 
             MultiAction newAction = new MultiAction(actions);
+            newAction._stagger = stagger;
             SystemActions[_multiType].Add(newAction);
 
             return newAction;
         }
 
         /// <summary>
-        /// Reports false until the group has started. After that it is true when every child that
-        /// has started is complete; children never started are ignored, so a group with no children
-        /// reports complete at once.
+        /// Gives a group whose children all start together.
+        /// </summary>
+        public static MultiAction Create(params GameAction[] actions)
+        {
+            return Obtain(TimeSpan.Zero, actions);
+        }
+
+        /// <summary>
+        /// Gives a group whose first child starts with the group and whose later children each
+        /// start one stagger after the child before, in the order given. With a stagger of zero or
+        /// less the children all start together, as with Create.
+        /// </summary>
+        public static MultiAction CreateStaggered(TimeSpan stagger, params GameAction[] actions)
+        {
+            return Obtain(stagger, actions);
+        }
+
+        /// <summary>
+        /// Reports false until the group has started, and while children of a staggered group still
+        /// wait for their turn. After that it is true when every child that has started is complete;
+        /// children never started are ignored, so a group with no children reports complete at once.
         /// </summary>
         public override bool Completed
         {
             get
             {
                 if (!Started)
+                    return false;
+
+                if (LaunchedCount < _actions.Count)
                     return false;
 
                 for (int i = 0; i < _actions.Count; ++i)
@@ -130,11 +171,14 @@
 
         /// <summary>
         /// Each child starts on the same object before the base call marks the group itself
-        /// started.
+        /// started. In a staggered group only the first child starts here; Update starts the rest.
         /// </summary>
         public override void Start(GameObject obj)
         {
-            for (int i = 0; i < _actions.Count; ++i)
+            _nextChild = 1;
+            _sinceLaunch = TimeSpan.Zero;
+
+            for (int i = 0; i < LaunchedCount; ++i)
             {
                 GameAction action = _actions[i];
                 action.Start(obj);
@@ -148,9 +192,12 @@
             for (int i = 0; i < _actions.Count; ++i)
             {
                 GameAction action = _actions[i];
+                // A child whose turn never came has nothing to stop, so it is only marked dead.
                 // Children stopped in Update are dead already, so only the others (unfinished ones,
                 // and ones complete from Start) are stopped here, to avoid stopping twice.
-                if(!action.Dead)
+                if (i >= LaunchedCount)
+                    action.Dead = true;
+                else if(!action.Dead)
                     action.Stop(obj);
             }
 
@@ -160,24 +207,64 @@
         /// <summary>
         /// A child that completes during this tick is stopped straight away, so each child ends on
         /// its own timing rather than waiting for the group. Children already complete or dead are
-        /// skipped, and the base update runs after all children have advanced.
+        /// skipped. Waiting children of a staggered group start once the running ones have advanced,
+        /// and the base update runs last.
         /// </summary>
         public override void Update(TimeSpan dt, GameObject spr)
         {
-            for (int i = 0; i < _actions.Count; ++i)
-            {
-                GameAction action = _actions[i];
-
-                if (!action.Completed && !action.Dead)
-                {
-                    action.Update(dt, spr);
-                    if (action.Completed)
-                        action.Stop(spr);
-                }
-            }
-
+            for (int i = 0; i < LaunchedCount; ++i)
+                AdvanceChild(_actions[i], dt, spr);
+
+            if (LaunchedCount < _actions.Count)
+                StartDueChildren(dt, spr);
 
             base.Update(dt, spr);
+        }
+
+        /// <summary>
+        /// Number of children, counted from the front, whose turn to start has come. Without a
+        /// stagger that is always all of them.
+        /// </summary>
+        private int LaunchedCount
+        {
+            get
+            {
+                if (_stagger > TimeSpan.Zero)
+                    return Math.Min(_nextChild, _actions.Count);
+                return _actions.Count;
+            }
+        }
+
+        private static void AdvanceChild(GameAction action, TimeSpan dt, GameObject spr)
+        {
+            if (!action.Completed && !action.Dead)
+            {
+                action.Update(dt, spr);
+                if (action.Completed)
+                    action.Stop(spr);
+            }
+        }
+
+        /// <summary>
+        /// One long tick can cover several turns. Each child started here advances only by the part
+        /// of the tick that lies after its own turn, so the spacing does not depend on tick length.
+        /// </summary>
+        private void StartDueChildren(TimeSpan dt, GameObject spr)
+        {
+            _sinceLaunch += dt;
+            while (LaunchedCount < _actions.Count && _sinceLaunch >= _stagger)
+            {
+                _sinceLaunch -= _stagger;
+                GameAction action = _actions[_nextChild];
+                _nextChild++;
+
+                // A child killed while waiting uses up its turn without starting.
+                if (!action.Dead)
+                {
+                    action.Start(spr);
+                    AdvanceChild(action, _sinceLaunch, spr);
+                }
+            }
         }
 
         /// <summary>
